The fake server in the client tests remembers only the most recent request, so a test that makes several calls must check each one before making the next. Where calls run back to back, as in the access-denied test, the earlier request is lost and nothing shows what was sent. We want a test to be able to look back over every call it made, in order, with its method, address and body. The existing tests should then pin down that each client call sends one request with the right method, and that consecutive calls do not leak into each other. All current checks must stay.

The fake server keeps two fields, Request and Body, and SendAsync writes both on every call. The comment above them admits the consequence: each call overwrites the last, so a test with several calls has to assert after each one. That is fine while a test alternates between calling and checking, but it makes some questions impossible to ask, such as how many requests went out or what the first of two looked like.

The access-denied test is the clearest case. Its foreach runs over an array whose initializer awaits a Get and then an Upload, so both calls are finished before the first assertion. At that point Request can only describe the upload. The Server is also created inline inside the Probe constructor, so the test has no handle on it at all. The comment there says both the JSON path and the multipart path are checked, yet only the results are compared, and a Get that went out with the wrong method would pass.

I want the server to keep a running list next to the two existing fields, with method, path and body for each call. I could replace Request and Body with that list, but the existing assertions read headers and content types off the live request, and they read well as they are. Keeping the fields means no present check has to be rewritten. The other route, splitting tests so that each makes a single call, would avoid the limit but would give up checking what one client does across calls, which is the interesting part.

Each entry is a named tuple of plain values, not the HttpRequestMessage itself. The body is already read to a string while the call is handled, and the method and PathAndQuery are simple to copy at the same moment, so an entry does not depend on what the client does with its request afterwards. The entry has to be added after Body is assigned, otherwise it would carry the previous call's text. A plain List is enough because these tests await one call before starting the next; it would not suit calls made in parallel, and nothing here needs that.

Take the access-denied test with 401. Today, after the two calls, the server holds one request, the PUT from Upload, and the GET is gone. With the list, the methods read GET then PUT, and the test can compare them directly. The same holds for 403. This comparison also fails if a denied call is sent a second time. I expect the client to send once and report the denial, but that lives in BaseClient and still has to be confirmed by running the tests.

The query string deserves a case of its own. I use one Probe for two pages: Offset 0 with Limit 25, then Offset 25 with a null Limit. Today only the second address, "/api/items?Offset=25", is left to look at once both calls are done. With the list, both addresses are compared in order, the first being "/api/items?Offset=0&Limit=25". If the client ever kept query parts between calls, the second address would show it. The existing query test also gains a check that exactly one request went out and that it was a GET, since its closing assertions look at the address and the correlation header.

In the body test I leave the step-by-step assertions alone and add a look back at the end. The three calls should read POST, POST, PUT, the two posts should have gone to "/api/json" and "/api/upload", and the last body should not contain "hello" from the earlier file. I leave the upload's address out of it, because how MultipartRequest arrives at that address is not something I want to fix from the tests without checking it first.

Two comments need to follow. The one on Request says a test must assert after each call, which stops being true, and the header describes the server as recording the last request and its body only. Everything else about the server, including a fresh answer for each call, stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Tests BaseClient by running it over an HttpClient whose handler is a fake server. Each test
- * builds a Server that records the last request and its body and replies with a canned response.
+ * builds a Server that records the last request, its body and a list of all calls so far, and
+ * replies with a canned response.
  * It wraps that in a Probe, which exposes BaseClient's protected GetAsync, PostAsync and
  * MultipartRequest, then asserts on both the request that went out and the ErrorOr result that
  * came back. The cases cover query strings, JSON and multipart bodies, file and empty answers,
@@ -23,11 +24,17 @@
     private sealed class Server(Func<HttpResponseMessage> answer) : HttpMessageHandler
     {
         /// <summary>
-        /// Holds only the latest request: each call overwrites it, so a test that makes several
-        /// calls must assert after each one.
+        /// Holds only the latest request: each call overwrites it. A test that makes several calls
+        /// either asserts after each one or looks back through Calls.
         /// </summary>
         public HttpRequestMessage Request = null!;
         public string Body = "";
+
+        /// <summary>
+        /// Every call so far, oldest first. The values are copied while the call is handled, so they
+        /// do not depend on what the client does with the request afterwards.
+        /// </summary>
+        public readonly List<(HttpMethod Method, string Path, string Body)> Calls = [];
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
@@ -35,6 +42,7 @@
             // The body is read while the call is handled, so a test can compare the serialized
             // text. A request with no content leaves it empty.
             Body = request.Content is null ? "" : await request.Content.ReadAsStringAsync(cancellationToken);
+            Calls.Add((request.Method, request.RequestUri!.PathAndQuery, Body));
             // The factory runs on every call, so each call gets its own new HttpResponseMessage
             // and content.
             return answer();
@@ -76,6 +84,20 @@
         Assert.Equal(3, result.Value["count"]);
         Assert.Equal("/api/items?Offset=0&Term=a%20b%26c&Flag", server.Request.RequestUri!.PathAndQuery);
         Assert.Equal(Probe.Correlation.Id.ToString(), server.Request.Headers.GetValues("X-Correlation-ID").Single());
+        Assert.Equal(HttpMethod.Get, Assert.Single(server.Calls).Method);
+    }
+
+    [Fact]
+    public async Task Each_get_through_one_client_carries_only_its_own_query()
+    {
+        var server = new Server(() => Answer(HttpStatusCode.OK, """{"count":3}"""));
+        var probe = new Probe(server);
+
+        await probe.Get<Dictionary<string, int>>("api/items", new { Offset = 0, Limit = (int?)25 });
+        await probe.Get<Dictionary<string, int>>("api/items", new { Offset = 25, Limit = (int?)null });
+
+        // The Limit of the first call must not show up in the second, which leaves it unset.
+        Assert.Equal(["/api/items?Offset=0&Limit=25", "/api/items?Offset=25"], server.Calls.Select(c => c.Path));
     }
 
     [Fact]
@@ -98,6 +120,12 @@
         Assert.True((await probe.Upload<bool>(File("b.txt", "again"))).Value);
         Assert.Equal((HttpMethod.Put, "multipart/form-data"), (server.Request.Method, server.Request.Content!.Headers.ContentType!.MediaType));
         Assert.Contains("again", server.Body);
+
+        // Looking back over all three: one request per call, in the order made, and the last body
+        // holds nothing of the file sent before it.
+        Assert.Equal([HttpMethod.Post, HttpMethod.Post, HttpMethod.Put], server.Calls.Select(c => c.Method));
+        Assert.Equal(["/api/json", "/api/upload"], server.Calls.Take(2).Select(c => c.Path));
+        Assert.DoesNotContain("hello", server.Calls[2].Body);
     }
 
     [Fact]
@@ -147,11 +175,16 @@
     [InlineData(HttpStatusCode.Forbidden)]
     public async Task Unauthorized_and_forbidden_are_access_denied(HttpStatusCode status)
     {
-        var probe = new Probe(new Server(() => new HttpResponseMessage(status)));
+        var server = new Server(() => new HttpResponseMessage(status));
+        var probe = new Probe(server);
         // Both the JSON path and the multipart path are checked, so each must map 401 and 403 the
         // same way.
         foreach (var result in new[] { await probe.Get<object>("api/x"), await probe.Upload<object>(File("a.txt", "x")) })
             Assert.Equal(((int)status, "Access Denied"), (result.FirstError.NumericType, result.FirstError.Description));
+
+        // Both calls are over before the loop starts, so the list is what shows the first one. A
+        // denied call is sent once and not tried again.
+        Assert.Equal([HttpMethod.Get, HttpMethod.Put], server.Calls.Select(c => c.Method));
     }
 
     [Fact]
